The optical-axis adjustment and calibration status command says the same things several times over. The number 2966 is typed separately for the first word, the last word and the Modbus start address. The ASCII and Modbus reply paths each carry their own conversion to the status, and the ASCII path repeats its character parsing. One override only forwards to its base, under a comment describing something else. Please give each fact and each conversion a single home, so the two protocols cannot drift apart. Decoded values, errors, return values and transmitted addresses must stay exactly as they are.

This command reads one status word, and it does so over two protocols. The ASCII path goes through SetData and the Modbus path through SetDataSection. Both end in the same place, the OpticalAxisAdjustmentAndCalibrationStatus property, but each gets there with its own copy of the final step. Nothing here is wrong in its result. What is wrong is that one fact or one rule is written in several spots, and a later change has to find all of them.

The clearest case is the address. The constructor assigns 2966 to FirstWordNo, to LastWordNo and to StartAddres. The first two serve the word-based request and the third serves the Modbus header, as the comments there say. They must agree, because they are one location seen through two protocols. If someone corrected only one of them, the command would still compile and would quietly ask for different data depending on the protocol in use.

I give that number one private constant, StatusWordNo, and assign it in all three places. An int constant of 2966 converts implicitly wherever the literal does, so the declared types of the three properties do not matter. RegisterCount stays a literal 0x1, since it is a count and not an address. The comments that explain 02966 and 0x0B96 remain true, and I keep them beside the assignments.

The second repetition is the conversion to the enum. Because the property and its type share one long name, each assignment is a wide line in which the useful part, the number, is hard to spot. More importantly, the rule that an undefined number is accepted is implied twice. I put the cast in a small private method, StoreStatus, which takes an int. Both protocols then state only how they obtain the number.

Taking an int there is safe for both sources. SetData produces a Byte and SetDataSection produces a signed 16-bit value, and both widen to int without loss. A negative register value keeps its sign through the widening, so the later conversion to the enum gives what the direct cast from the short gives. I deliberately add no Enum.IsDefined check, because rejecting numbers would be a change of behaviour and not a tidy-up.

The third repetition is in the ASCII parsing. SetData converts one character, shifts the result by four, advances the index, converts the next character with an identical expression and merges the two. The mutable param and index exist only to carry that sequence. I replace it with ReadHexByte, which combines two calls to ReadHexDigit, high digit first. The start position is still ResponseExceptionIndex + 4, passed directly as the argument.

The obvious shorter alternative is to hand both characters to Convert.ToByte in one call with base 16. I decide against it because it is not strictly equivalent. As far as I know, that parser accepts a leading plus sign, so a damaged pair such as "+3" would probably be read as 3, while converting the plus sign alone is rejected. Reading digit by digit keeps malformed replies failing as they do now, and it costs only one tiny method.

Take the characters "03" at the data position. Under the present lines param starts as 0, is still 0 after the shift, and becomes 3 when the second digit is merged. Under the new ones ReadHexDigit gives 0 and 3, and 0 << 4 | 3 is again 3. With "1F" both versions go through 1 and 15 and reach 31. The largest pair, "FF", gives 255, which still fits the Byte that ReadHexByte returns.

On the Modbus side, take the bytes 0x01 and 0x02 on a little-endian machine. The array is reversed to 0x02, 0x01, and BitConverter.ToInt16 yields 0x0102, which is 258. That is true before and after, because I keep both the reversal and the BitConverter call. The only difference is that 258 now goes to StoreStatus instead of being cast on the spot.

I am tempted to replace the reversal with a plain shift of the two bytes, which would also leave the caller's array alone. I leave that out. The reversal in place is something a caller can observe, and for an array longer than two bytes it also decides which bytes are read. Whether anybody depends on either would still have to be checked, so it does not belong in a change that promises identical results. The existing comment about the in-place reversal stays.

Both setters also wrap their whole useful body in a test for CommandCodeTypes.RD and then return true regardless. I turn each test round into an early return of true. The work then sits one level shallower, and it is plain that a non-read command is accepted without touching the status. In SetData this guard still comes after the call to base.SetData, so a failure there still returns false first. In SetDataSection the comment about the default code is reworded, since there is no longer a branch that normally runs.

GetDataSection is a different sort of noise. Its body is a single call to base.GetDataSection, so the override adds nothing, and its comment describes an obj parameter and a true or false result that the method does not have. Without the override, a call on this class reaches the inherited implementation directly and returns the same array. The member stays available to callers, and the misleading description goes away.

The header comment needs care too. It says that each of the two setters casts the number itself, which stops being true once the cast has one home. I reword that sentence to point at StoreStatus and keep the statement that undefined numbers are not checked. The sentences about what each path reads, and about DummyResponse setting Non, still hold. DummyResponse keeps assigning the named enum member, because it has no raw number to convert.

A test should pin down the equivalence at the edges. For ASCII, "03" gives 3 and "1F" gives 31, while a pair containing a character that is not a hex digit, including "+3", still throws. For Modbus, 0x01 0x02 gives 258, and the passed array comes back reversed on a little-endian machine. With a code other than RD, SetDataSection returns true and leaves the status as it was. Finally, FirstWordNo, LastWordNo and StartAddres all equal 2966 after construction, if the test can reach them.

@@ -1,8 +1,8 @@
 /*
  * Reads the optical-axis adjustment and calibration status at word and register 2966; there is no
  * write. SetData takes the first byte of the ASCII reply's data and SetDataSection the whole
- * Modbus register. Each casts the number to the status enum without checking that it is defined.
- * DummyResponse sets Non.
+ * Modbus register. Both hand the number to StoreStatus, which casts it to the status enum without
+ * checking that it is defined. DummyResponse sets Non.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
 	[Serializable]
 	public class ComOpticalAxisAdjustmentAndCalibrationStatus : CommandBase
 	{
+        /// <summary>
+        /// ステータスのワード番号（Modbusのレジスタ番号と共通）
+        /// </summary>
+        private const int StatusWordNo = 2966;
+
         #region //property.
         /// <summary>
         /// 光軸調整及び校正ステータス
@@ -33,11 +38,11 @@
             this.Header = HeaderTypes.Normal;
             this.CommandDataCode = DataCodeTypes.Data;
             // One word, so "02966" is written twice and a 13-byte RD reply is expected.
-            this.FirstWordNo = 2966;
-            this.LastWordNo = 2966;
+            this.FirstWordNo = StatusWordNo;
+            this.LastWordNo = StatusWordNo;
 
             // 2966 is 0x0B96, sent as 0B 96 in the Modbus header with count 00 01.
-            this.StartAddres = 2966;
+            this.StartAddres = StatusWordNo;
             this.RegisterCount = 0x1;
         }
         #region //method.
@@ -54,33 +59,24 @@
         
 
         /// <summary>
-        /// 管理取得コマンドオブジェクトから情報を取得する
-        /// </summary>
-        /// <param name="obj">管理情報取得コマンド</param>
-        /// <returns>@true 情報の取得に成功した 
-        ///          @false 情報の取得に失敗した</returns>
-        public override byte[] GetDataSection()
-        {
-            return base.GetDataSection();
-        }
-
-        /// <summary>
         /// データセクションを設定する。
         /// </summary>
         /// <param name="data"></param>
         public override bool SetDataSection(byte[] data)
         {
-            // Code stays at its default RD unless it is set, so this branch normally runs.
-            if (Code == CommandCodeTypes.RD)
+            // Code stays at its default RD unless it is set, so the register is normally read.
+            if (this.Code != CommandCodeTypes.RD)
             {
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(data);
-                }
-                // The whole 16-bit register is cast, unlike in the Byte-limited SetData path, so
-                // 0x0102 stays 258 here. The caller's array is reversed in place first.
-                this.OpticalAxisAdjustmentAndCalibrationStatus = (OpticalAxisAdjustmentAndCalibrationStatus)BitConverter.ToInt16(data, 0);
+                return true;
             }
+
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(data);
+            }
+            // The whole 16-bit register is used, unlike in the Byte-limited SetData path, so
+            // 0x0102 stays 258 here. The caller's array is reversed in place first.
+            StoreStatus(BitConverter.ToInt16(data, 0));
             return true;
         }
 
@@ -114,28 +110,47 @@
             }
 
             /// 参照時のみ追加データ取得
-            if (this.Code == CommandCodeTypes.RD)
+            if (this.Code != CommandCodeTypes.RD)
             {
-                int index = ResponseExceptionIndex + 4;
+                return true;
+            }
 
-                /// 取得データのフォーマットは下記に従う　⇒　
-                /// %01$RD30000030 30$**CR
-                ///           ⇓デバイス終了番地      
-                ///          青丸　⇒　30 30　⇒ 0000（H0000）
-                Byte param = Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-                // Only two characters form the value, the high nibble first: "03" gives 0 << 4 | 3
-                // = 3.
-                param <<= 4;
-                index++;
-                param |= Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
-
-                this.OpticalAxisAdjustmentAndCalibrationStatus = (OpticalAxisAdjustmentAndCalibrationStatus)(param);
-            }
+            /// 取得データのフォーマットは下記に従う　⇒　
+            /// %01$RD30000030 30$**CR
+            ///           ⇓デバイス終了番地
+            ///          青丸　⇒　30 30　⇒ 0000（H0000）
+            // Only two characters form the value, the high nibble first: "03" gives 0 << 4 | 3
+            // = 3.
+            StoreStatus(ReadHexByte(data, ResponseExceptionIndex + 4));
             return true;
         }
 
 
             
+        /// <summary>
+        /// 受信した数値をステータスとして保持する（定義済みの値かどうかは確認しない）
+        /// </summary>
+        private void StoreStatus(int value)
+        {
+            this.OpticalAxisAdjustmentAndCalibrationStatus = (OpticalAxisAdjustmentAndCalibrationStatus)value;
+        }
+
+        /// <summary>
+        /// ASCIIの16進数2文字を1バイトに変換する（上位桁が先）
+        /// </summary>
+        private static Byte ReadHexByte(Byte[] data, int index)
+        {
+            return (Byte)(ReadHexDigit(data, index) << 4 | ReadHexDigit(data, index + 1));
+        }
+
+        /// <summary>
+        /// ASCIIの16進数1文字を数値に変換する
+        /// </summary>
+        private static Byte ReadHexDigit(Byte[] data, int index)
+        {
+            return Convert.ToByte(Encoding.ASCII.GetString(data, index, 1), 16);
+        }
+
         /// <summary>
         /// ダミー応答を設定する
         /// </summary>
